Most tests in the tool suite check only one side of each behaviour. The spawner is tried with two digit keys, V is pressed only twice, and the cuboid logger is never moved back inside. The free-look is never released, the trajectory arc is checked at one point against one wall, and the trail's newest end is never looked at. A break in the untested half, such as an off-by-one on Alpha9 or a follow that never restarts, would pass unnoticed. The wanted outcome is tests that also cover the return path, the remaining inputs and a second sample of each number.

The tests here are short scripts. Each builds a component, taps a few keys or runs a few frames, and checks one result. That keeps them readable, but most of them stop halfway through the behaviour they are named for. I want to extend them without changing any check they already make. A second run of each behaviour, with different values, shows whether the first check pinned a rule or only a single value.

The spawner test taps Alpha7 and expects x = 7. It then taps Alpha0 and expects index 0, not 10. The keys in between are never pressed. A mapping that works for 7 and 0 can still be off by one at Alpha9, or skip Alpha1. The digit keys have consecutive KeyCode values, so I can loop i from 1 to 9. Each pass taps `(KeyCode)((int)KeyCode.Alpha0 + i)` and expects `new Vector3(i, 0, 0)`, because spawnPoints is built as `new Vector3(i, 0, 0)` for i in 0..9. After Alpha9, one more Alpha0 should return to the origin, which shows that index 0 is still reached after the highest index.

The camera test presses V once to start following and a second time to stop. It never checks that a third V starts the follow again, yet that is what "toggle" in the test name means. I add a third tap, move the board to (-2, 7, 4) and expect the camera at (-2, 3, 4), with the board's x and z and the camera's own height of 3. A fourth tap stops the follow again. The board then goes back to zero, and the camera should stay at (-2, 3, 4). Using an even number of extra taps leaves the toggle state where the original second tap left it. So the OllieLanded part that follows, and its final check on toggleV, starts from the same state as today. The board also ends at zero as before.

For the trajectory predictor, only arc[1] is compared with the closed form. One point fits many wrong formulas. A step that is linear in t could be tuned to match at t = 0.1 alone. I add arc[0] and arc[2]. arc[0] should be the start point itself, which is Vector3.zero. With points 0.1 seconds apart, arc[2] lies at t = 0.2: z = 1 × 0.2 = 0.2 and y = ½ × (−10) × 0.2² = −0.2. I write that as `-5 * 0.04f`, in the same style as the existing `-5 * 0.01f`. The quadratic term is what tells the right formula from a wrong one at this second point.

The wall check is also a single value: 19 points with the wall at z = 20. The comment explains that at speed 10 each point is one unit further along z, and the radius-1 sphere meets the wall near z = 20. If that reasoning holds, moving the wall to z = 10 should leave 9 points. A count that comes from the hit and not from a hard-coded limit must move with the wall, so this guards against a maximum that happens to equal 19. I move the existing wall and do not make a new one, so layerMask and sphereRadius stay as they are. The first prediction runs without a frame after the wall is created, which suggests the harness sees transform changes at once. Moving the wall should behave the same way, though that is the one assumption here I would confirm when running it.

The trail test checks how many points there are and how old the first one is. It never looks at the newest end, or at whether the points are in order. Each frame sets the position to `Vector3.right * Time.time` and then runs a frame, so the last point's x should trail the clock by at most one update interval (0.1) plus one frame. I allow up to 0.15. I also check that x never decreases along the line. That catches a ring buffer written out with the wrong start index, which can still give the right count and the right oldest point. I use "never decreases" and not "strictly increases", because a renderer that also appends the live position could repeat the last value.

The mouse-flick test covers one speed, 20 pixels per frame, which logs 1000. A detector that prints a fixed number, or divides by the wrong frame count, can land on 1000 by chance. A second fact at 40 pixels per frame should log 2000 under the same 0.02-second step, since 40 / 0.02 = 2000. I choose the faster speed on purpose. If the detector only logs above some threshold, 2000 still clears it whenever 1000 does, while a slower speed might log nothing. I keep the movement along x, as in the existing test, so the check does not depend on whether the logged value is a magnitude or one component. It is a separate fact so that the log and the sampling window start fresh.

The cuboid logger is moved from its start position to (5, 5, 5.01) and logs inside and then outside. It is never moved back. I add a move to Vector3.zero, which is the default position of the object Make creates, then a frame, and expect a third line, "Player is inside the cuboid." This works whether the logger writes every frame or only on a change: either way three frames give three lines in this order. The assertion runs before the soup, bottle and quit parts add to the log, so the exact array comparison still holds. I rewrite its comment to mention the return trip.

The free-look test is named for turning only while the middle button is held, but the button is never released. I add a release, a frame and a check that m_MaxSpeed is 0 again. Then I press the button once more and expect 300. That second press matters. If the release stored the current speed, which is 0, as the new kept speed, the next press would restore 0 and the look would stay stuck. Expecting 300 pins that the value kept at startup survives a full press and release.

The GraphDbg custom graph is only checked once its buffer has overflowed. I also want the state before it fills. Three samples, 0, 1 and 2, should log "CustomGraph: 2 (3 of 100 kept)", in the same format as the existing final line. The existing assertion reads the log right after the AddSample calls without a frame, which shows AddSample logs straight away, so no frame is needed here either.

The existing loop of 101 samples then runs on top of those three, 104 samples in all. The buffer still holds 100 and the last value is still 100, so the expected string does not change. Only the comment in front of it is wrong now: it says 101 samples from 0 to 100. I change it to count the three earlier samples too.

For example, before these additions the trajectory test passes whatever the predictor puts at arc[2]. Afterwards it needs (0, −0.2, 0.2) there. Likewise, the spawner test passes today even if Alpha9 moves the player nowhere. Afterwards Alpha9 must give (9, 0, 0), and Alpha0 after it must give (0, 0, 0).

I leave the audio router, the cargo door and the texture scroller alone. For the cargo door, the timings of its return leg are not something I can derive from the numbers in the test. For the other two, a second case would repeat the same fact with no new information. Every existing assertion except the cuboid log comparison stays exactly as it is. The additions only extend the sequences, and where they run before an old check they leave the state that check depends on unchanged.

@@ -28,6 +28,16 @@
         Assert.Equal(new Vector3(7, 0, 0), spawner.playerTransform.position);
         Input.Tap(KeyCode.Alpha0);
         // Alpha0 picks index 0, not index 10.
+        Assert.Equal(Vector3.zero, spawner.playerTransform.position);
+        // Every digit from 1 to 9 picks the spawn point with the same index, so none is skipped or
+        // shifted by one.
+        for (int i = 1; i <= 9; i++)
+        {
+            Input.Tap((KeyCode)((int)KeyCode.Alpha0 + i));
+            Assert.Equal(new Vector3(i, 0, 0), spawner.playerTransform.position);
+        }
+        // After the highest index, Alpha0 still returns to index 0.
+        Input.Tap(KeyCode.Alpha0);
         Assert.Equal(Vector3.zero, spawner.playerTransform.position);
     }
 
@@ -68,6 +78,16 @@
         Engine.Frame();
         // A second V stops the follow, so the camera stays where it was when the board moves.
         Assert.Equal(new Vector3(5, 3, 0), cam.transform.position);
+        Input.Tap(KeyCode.V);
+        cam.parent.position = new Vector3(-2, 7, 4);
+        Engine.Frame();
+        // A third V starts the follow again: the board's x and z, the camera's own height of 3.
+        Assert.Equal(new Vector3(-2, 3, 4), cam.transform.position);
+        Input.Tap(KeyCode.V);
+        cam.parent.position = Vector3.zero;
+        Engine.Frame();
+        // A fourth V stops it again, leaving the toggle as the second V left it.
+        Assert.Equal(new Vector3(-2, 3, 4), cam.transform.position);
         cam.gameObject.SendMessage("OllieLanded");
         // A landed ollie parents the camera to the board for cam.t seconds.
         Assert.Same(cam.parent, cam.transform.parent);
@@ -136,6 +156,10 @@
         var arc = p.PredictTrajectory(Vector3.zero, Vector3.forward, -10);
         // Points are 0.1 seconds apart: at t = 0.1, z = 1 × 0.1 and y = ½ × (−10) × 0.1² = −0.05.
         Assert.Equal(new Vector3(0, -5 * 0.01f, 0.1f), arc[1]);
+        // The first point is the start itself.
+        Assert.Equal(Vector3.zero, arc[0]);
+        // At t = 0.2, z = 1 × 0.2 and y = ½ × (−10) × 0.2² = −0.2, so the drop grows with t².
+        Assert.Equal(new Vector3(0, -5 * 0.04f, 0.2f), arc[2]);
         var wall = Make<BoxCollider>();
         wall.transform.position = new Vector3(0, 0, 20);
         p.layerMask = 1;
@@ -143,6 +167,10 @@
         // At speed 10 each point is 1 unit further along z, and the radius-1 sphere reaches the
         // wall near z = 20, so the arc stops at 19 points.
         Assert.Equal(19, p.PredictTrajectory(Vector3.zero, Vector3.forward * 10, 0).Count);
+        // Moving the wall to z = 10 shortens the arc the same way: the sphere reaches it near z = 10,
+        // so the arc stops at 9 points.
+        wall.transform.position = new Vector3(0, 0, 10);
+        Assert.Equal(9, p.PredictTrajectory(Vector3.zero, Vector3.forward * 10, 0).Count);
     }
 
     [Fact]
@@ -162,6 +190,13 @@
         Assert.InRange(line.positionCount, 9, 11);
         // The oldest point kept was recorded about one second ago.
         Assert.InRange(Time.time - line.GetPosition(0).x, 0.8f, 1.05f);
+        // The newest point is at most one update interval plus one frame behind the clock.
+        Assert.InRange(Time.time - line.GetPosition(line.positionCount - 1).x, 0, 0.15f);
+        // The points run from oldest to newest, so x never goes back along the line.
+        for (int i = 1; i < line.positionCount; i++)
+        {
+            Assert.True(line.GetPosition(i).x >= line.GetPosition(i - 1).x);
+        }
     }
 
     [Fact]
@@ -179,14 +214,31 @@
     }
 
     [Fact]
+    public void MouseFlickDetectorScalesWithTheSpeed()
+    {
+        Make<MouseFlickDetector>();
+        for (int i = 0; i < 10; i++)
+        {
+            // 40 pixels per 0.02-second frame is 2000 pixels per second, twice the speed above,
+            // so the last logged value doubles too.
+            Input.mousePosition = new Vector3(40 * i, 0, 0);
+            Engine.Frame();
+        }
+        Assert.Equal(2000, float.Parse(Log.Trim().Split(' ').Last()), 0);
+    }
+
+    [Fact]
     public void LoggersTellWhatTheySee()
     {
         var box = Make<CheckInCuboid>();
         Engine.Frame();
         box.transform.position = new Vector3(5, 5, 5.01f);
         Engine.Frame();
-        // At its start position the checker logs inside; moving it to (5, 5, 5.01) logs outside.
-        Assert.Equal(new[] { "Player is inside the cuboid.", "Player is outside the cuboid." }, Log.Split('\n').Select(s => s.Trim()).Where(s => s != "").ToArray());
+        box.transform.position = Vector3.zero;
+        Engine.Frame();
+        // At its start position the checker logs inside; moving it to (5, 5, 5.01) logs outside,
+        // and moving it back to the start logs inside again.
+        Assert.Equal(new[] { "Player is inside the cuboid.", "Player is outside the cuboid.", "Player is inside the cuboid." }, Log.Split('\n').Select(s => s.Trim()).Where(s => s != "").ToArray());
         var soup = Make<SoupScript>();
         var water = Make<BoxCollider>();
         water.tag = "Water";
@@ -232,6 +284,14 @@
         Engine.Frame();
         // Holding the middle mouse button restores the kept speed.
         Assert.Equal(300, enabler.cinemachineFreeLook.m_XAxis.m_MaxSpeed);
+        Input.SetMouseButton(2, false);
+        Engine.Frame();
+        // Letting go zeroes the speed again.
+        Assert.Equal(0, enabler.cinemachineFreeLook.m_XAxis.m_MaxSpeed);
+        Input.SetMouseButton(2, true);
+        Engine.Frame();
+        // Holding it once more restores the 300 kept at startup, not the zero it was released at.
+        Assert.Equal(300, enabler.cinemachineFreeLook.m_XAxis.m_MaxSpeed);
     }
 
     [Fact]
@@ -258,8 +318,11 @@
         Engine.Frame();
         Assert.Contains("Graph: 0.75 (", Log);
         var custom = Make<DemoCustomScript>();
+        for (int i = 0; i < 3; i++) custom.AddSample(i);
+        // Before the buffer is full every sample is kept: 0, 1 and 2 leave 3 of 100, and 2 is logged.
+        Assert.Equal("[GraphDbg] CustomGraph: 2 (3 of 100 kept)", Log.Trim().Split('\n').Last());
         for (int i = 0; i < 101; i++) custom.AddSample(i);
-        // 101 samples from 0 to 100 leave 100 kept, and the last one logged is 100.
+        // Those 3 plus 101 samples from 0 to 100 leave 100 kept, and the last one logged is 100.
         Assert.Equal("[GraphDbg] CustomGraph: 100 (100 of 100 kept)", Log.Trim().Split('\n').Last());
     }
 }
